HasSMSQL and HasIBM repeat the same open-and-test-for-null code, differing only in the registry path, and neither closes the key it opens. JudgeHasProduct walks two loops by hand just to test whether one name is in a list. Tidy these registry checks so each one states plainly what it looks for, while every result stays exactly as it is today.

HasSMSQL and HasIBM each open a subkey under Registry.LocalMachine, return true if the key is not null, and otherwise return false. The bodies are copies of each other with only the path string changed. The opened RegistryKey is never closed, so each call leaves a handle for the finalizer to clean up. JudgeHasProduct opens SOFTWARE with write access and runs a foreach over every subkey name looking for "Network Appliance". When it finds it, it opens the SharePoint subkey and runs a second foreach over the value names, breaking when it sees "path". Both loops are membership tests written out by hand.

For the two Has methods I want one private helper that takes the subkey path, opens it inside a using block and returns whether the key is not null. A using block accepts a null resource, so the missing-key case needs no extra branch. Each Has method then becomes a single return that passes its path. I keep the public names and signatures because other code probably calls them. I leave the doc comment above HasSMSQL alone, since it stays accurate. For JudgeHasProduct, Array.IndexOf on the arrays from GetSubKeyNames and GetValueNames expresses the same exact, case-sensitive string comparison the loops make today. Subkey names under one parent are unique, so the outer loop could only ever match once, and a single if is equivalent. I deliberately keep OpenSubKey with write access on both calls. The comment above the method promises that failing to open SOFTWARE writable ends in the catch and returns false, and switching to read-only would quietly change that result.

The failure paths have to behave as before. If SOFTWARE cannot be opened with write access, OpenSubKey throws a SecurityException, which the existing catch turns into false. If "Network Appliance" exists but the SharePoint subkey does not, keyB is null, and keyB.GetValueNames() throws into the same catch. Neither path passes through any new guard. When the vendor key is absent the if is skipped and hasProduct keeps its initial false. For the Has methods, a missing key still gives false and an existing key still gives true, whatever values it holds.

Two examples. On a machine with SOFTWARE\Network Appliance\SnapManager for SharePoint Server holding a value named "path", the current loops set hasProduct to true and break, and Array.IndexOf returns a non-negative index, so the result is true. If that subkey holds only a value named "Path", the ordinal comparison fails in both versions and the result stays false. For HasIBM on a machine without SOFTWARE\IBM\SnapManager for SQL Server, OpenSubKey returns null before and after, giving false. The only difference is that the key is now disposed when it exists.

Tests should pin down the four JudgeHasProduct states: vendor key missing, SharePoint subkey missing, subkey without "path", and subkey with "path". They should also cover present and absent keys for both Has methods.

@@ -59,22 +59,20 @@
         /// </summary>
         public static bool HasSMSQL()
         {
-            RegistryKey keyA = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Network Appliance\SnapManager for SQL Server");
-            if (keyA != null)
-            {
-                return true;
-            }
-            return false;
+            return KeyExists(@"SOFTWARE\Network Appliance\SnapManager for SQL Server");
         }
 
         public static bool HasIBM()
         {
-            RegistryKey keyA = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\IBM\SnapManager for SQL Server");
-            if (keyA != null)
+            return KeyExists(@"SOFTWARE\IBM\SnapManager for SQL Server");
+        }
+
+        private static bool KeyExists(string subKeyPath)
+        {
+            using (RegistryKey keyA = Registry.LocalMachine.OpenSubKey(subKeyPath))
             {
-                return true;
+                return keyA != null;
             }
-            return false;
         }
 
         /// <summary>
@@ -89,20 +87,10 @@
             {
                 RegistryKey node = Microsoft.Win32.Registry.LocalMachine;
                 RegistryKey entry = node.OpenSubKey(@"SOFTWARE", true);
-                foreach (string fa in entry.GetSubKeyNames())
+                if (Array.IndexOf(entry.GetSubKeyNames(), "Network Appliance") >= 0)
                 {
-                    if (fa == "Network Appliance")
-                    {
-                        RegistryKey keyB = entry.OpenSubKey(@"Network Appliance\SnapManager for SharePoint Server", true);
-                        foreach (string valueNameB in keyB.GetValueNames())
-                        {
-                            if (valueNameB == "path")
-                            {
-                                hasProduct = true;
-                                break;
-                            }
-                        }
-                    }
+                    RegistryKey keyB = entry.OpenSubKey(@"Network Appliance\SnapManager for SharePoint Server", true);
+                    hasProduct = Array.IndexOf(keyB.GetValueNames(), "path") >= 0;
                 }
             }
             catch (Exception)
